One badly formed permit parameter description takes down the whole form. If it has too few fields, or no colon in its type or name field, binding the row throws an index error that doesn't say which parameter is at fault. A description with an unsupported type is quieter but no better: the row stays blank and nobody learns a question is missing.

Such a row should stay in the form and state, in readable text, which parameter cannot be shown and why. It should offer no input and report no answer. Well-formed DateTime, String and Boolean rows must behave as they do now.

The adapter gets each parameter as one semicolon-separated string and takes it apart while binding the row. It splits on the semicolon, reads index 3 for the name and index 1 for the type, splits each of those on a colon and takes element 1. Nothing checks that any of these elements exist, and the comment above the code admits as much: without four fields and the two colons, the indexing throws.

Take the description a;T:String. Splitting gives two elements, so the read of temp[3] throws IndexOutOfRangeException. With a;T:String;b;To the four fields exist, but splitting To on a colon gives a single element and the read of index 1 throws the same exception. The message is the stock one in both cases and names neither the parameter nor the text. As this happens during binding, one bad entry costs the user every other question on the form.

The second failure is silent. The type is compared exactly with DateTime, String and Boolean, and the chain has no final branch. For a;T:Number;b;N:Signed the name and type are read correctly, no comparison matches, and the view is returned with every panel hidden, as the comment there says. The row has just been marked required, yet the person filling in the form sees nothing at all.

I consider throwing a better exception, for instance a FormatException that quotes the description. That helps whoever reads the crash, but the inspector still loses the form over one entry. Skipping bad entries is worse: it turns the loud failure into the silent one, and it would shift positions, which are the key the subscriber receives with each answer. A row that keeps its place and explains itself avoids both problems.

So reading the description becomes a step of its own, ReadParam, which either stores the name and type or returns a phrase saying what is wrong. It clears both stored entries first, so a failed read always leaves the type null. None of the three comparisons can match null, so a new last branch catches unreadable descriptions and unsupported types together. That branch uses the returned phrase, or, when reading went well, one about the type.

I read the name before the type on purpose. If the name is fine and only the type field is broken, the message can still identify the parameter by name. When no name is available, the row number does that job, counted from one because a person reads it. The faulty text is quoted too, so whoever maintains the parameter list can search for it.

With the new lines, a;T:String in the first row shows: Parameter 1 cannot be shown: its description has 2 of the 4 fields needed: "a;T:String". The Number example shows: Parameter 1 (Signed) cannot be shown: its type "Number" is not one of DateTime, String, Boolean. A null, empty or blank entry is reported as an empty description, where a null one currently fails on the call to Split.

For display I borrow the text panel instead of adding a view to the layout. Its label carries the message in red, and its edit field and button are hidden so there is nothing to fill in. The longest messages may need more than one line, so it still has to be checked that the label in the layout wraps.

Recycling is where borrowing a panel can go wrong. A view that last served a String row may still have a text handler attached that reports under the old position. ShowProblem therefore detaches that handler before it empties the field; the other order would send an empty answer for some other parameter. Detaching a handler that is not attached, or is null, does no harm.

The reverse direction matters as well. Once a view has shown a problem its edit field is gone, and a String row that reuses it would have a label with nowhere to type. The String branch therefore makes the field visible again right after it shows its panel. The date and yes/no branches show panels of their own and need no such step.

The three type names now appear both in the comparisons and in the message that lists what is accepted. I make them constants so that the two use the same spelling. The comparisons stay exact: Datetime or a padded String is still not accepted, but the row now quotes what it found, which makes a slip of case or a stray space easy to spot. I don't want to loosen the matching here, because that would change which descriptions count as valid.

Some odd but readable input keeps its present result. Text after a second colon is still dropped, since only the second piece of the split is used. An empty name, as in N: with nothing after it, still counts as a name, so a row of a known type is bound with a blank label as before. An empty type, as in T:, reads without error and lands in the last branch, which quotes the empty type.

Callers need no change. The report screen builds the adapter from its parameter list and subscribes to the static prompt event, and a test fills a grid with a;T:Boolean;b;N:Signed; that description reads as Boolean and Signed just as it does today. A problem row raises no event, so the subscriber holds no answer for it. If the report insists on an answer for every parameter, it probably refuses to go on, which seems right for a question nobody could see, but that has to be checked there.

Tests should pin the message for too few fields, for a missing colon in each of the two fields, for a blank entry and for an unsupported type, and in each case that GetView returns a view whose edit field is hidden. The most valuable one binds a String row, reuses its view for a bad description, and then reuses it for a String row again. It should see no event raised by the middle step and a visible, empty field after the last.

@@ -5,7 +5,8 @@
  * picker button when the name is To), or a yes/no checkbox pair. Each user action raises the
  * static evtPromptAdapterCall with the row position, an action code, the EditText to fill (or
  * null) and a value, so the subscriber collects the answers. Yes/no answers are also kept in
- * ParamValues so a recycled row can show them again.
+ * ParamValues so a recycled row can show them again. A row whose description cannot be read, or
+ * whose type is not supported, shows a message saying so in the text panel and raises nothing.
  */
 using System;
 using Android.Graphics;
@@ -28,6 +29,16 @@
         string[] IsParamReq;
         string[] ParamValues;
 
+        // The supported type names, used both to choose a panel and to word the message for a type
+        // that is not supported.
+        const string DateTimeType = "DateTime";
+        const string StringType = "String";
+        const string BooleanType = "Boolean";
+
+        // Positions of the type and name among the semicolon-separated fields.
+        const int TypeField = 1;
+        const int NameField = 3;
+
         public static event PromptAdapterCall evtPromptAdapterCall;
         public static event ViewContactAdapterCall evtViewContactAdapterCall;
 
@@ -105,14 +116,10 @@
                 ViewHolder = (PermitParamAdapter.ViewHolder)view.Tag;
             }
 
-            // Field 1 and field 3 are each key:value pairs, and only the text after the first
-            // colon (up to any second colon) is kept; for example, an item whose second field is
-            // T:String and fourth is N:To gives type String and name To. An item needs at least
-            // four fields and a colon in each of those two, or the indexing throws.
-            temp = item.Split(';');
-
-            ParamNames[position] = temp[3].Split(':').ToArray()[1];
-            ParamTypes[position] = temp[1].Split(':').ToArray()[1];
+            // An unreadable description leaves the type null, so none of the panel branches below
+            // matches and the last branch shows this text instead.
+            string problem = ReadParam(position, item);
+
             // Every row is marked required, so the red label tint below applies to all three panel
             // types.
             IsParamReq[position] = "TRUE";
@@ -131,8 +138,8 @@
             ViewHolder.chk_no.Click -= ViewHolder.ClickHandler;
             
             // Type names are compared exactly; a row whose type is none of DateTime, String or
-            // Boolean keeps every panel hidden.
-            if (ParamTypes[position]== "DateTime")
+            // Boolean, or could not be read, shows a message in place of an input.
+            if (ParamTypes[position] == DateTimeType)
             {
                 ViewHolder.linear_date.Visibility = ViewStates.Visible;                
                 ViewHolder.btn_dt.Click -= ViewHolder.ClickHandler;
@@ -158,9 +165,11 @@
                 };
                 ViewHolder.btn_dt.Click += ViewHolder.ClickHandler;
             }
-            else if (ParamTypes[position] == "String")
+            else if (ParamTypes[position] == StringType)
             {
                 ViewHolder.linear_txt.Visibility = ViewStates.Visible;
+                // A recycled row that last showed a problem has its text field hidden.
+                ViewHolder.et_strngvalue.Visibility = ViewStates.Visible;
 
                 if (System.Convert.ToBoolean(IsParamReq[position]))
                 {
@@ -202,7 +211,7 @@
                 };
                 ViewHolder.et_strngvalue.TextChanged += ViewHolder.TCCahngeHandler;
             }
-            else if (ParamTypes[position] == "Boolean")
+            else if (ParamTypes[position] == BooleanType)
             {
                 ViewHolder.linear_choice.Visibility = ViewStates.Visible;
 
@@ -271,7 +280,84 @@
                     ViewHolder.chk_yes.Click += ViewHolder.ClickHandler;
                     ViewHolder.chk_no.Click += ViewHolder.ClickHandler;
             }
+            else
+            {
+                ShowProblem(ViewHolder, position, problem ?? DescribeUnsupportedType(ParamTypes[position]));
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Stores the name and type found in one description. Returns null when both were read;
+        /// otherwise returns what is wrong with the description and leaves the type null.
+        /// </summary>
+        string ReadParam(int position, string item)
+        {
+            ParamNames[position] = null;
+            ParamTypes[position] = null;
+
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return "its description is empty.";
+            }
+
+            temp = item.Split(';');
+            if (temp.Length <= NameField)
+            {
+                return string.Format("its description has {0} of the {1} fields needed: \"{2}\".",
+                    temp.Length, NameField + 1, item);
+            }
+
+            // The type and name fields are each key:value pairs, and only the text after the first
+            // colon (up to any second colon) is kept; for example, an item whose second field is
+            // T:String and fourth is N:To gives type String and name To. The name is read first so
+            // that a problem with the type can be reported under that name.
+            string name = temp[NameField].Split(':').Skip(1).FirstOrDefault();
+            if (name == null)
+            {
+                return string.Format("its name field \"{0}\" has no colon.", temp[NameField]);
+            }
+            ParamNames[position] = name;
+
+            string type = temp[TypeField].Split(':').Skip(1).FirstOrDefault();
+            if (type == null)
+            {
+                return string.Format("its type field \"{0}\" has no colon.", temp[TypeField]);
+            }
+            ParamTypes[position] = type;
+
+            return null;
+        }
+
+        static string DescribeUnsupportedType(string type)
+        {
+            return string.Format("its type \"{0}\" is not one of {1}.",
+                type, string.Join(", ", DateTimeType, StringType, BooleanType));
+        }
+
+        /// <summary>
+        /// Uses the label of the text panel to say why a parameter cannot be shown. The row offers
+        /// no input, so it never raises evtPromptAdapterCall.
+        /// </summary>
+        void ShowProblem(ViewHolder holder, int position, string problem)
+        {
+            // A recycled text row still reports under its old position, so its handler is detached
+            // before the text is cleared.
+            holder.et_strngvalue.TextChanged -= holder.TCCahngeHandler;
+            holder.et_strngvalue.Text = "";
+            holder.et_strngvalue.Visibility = ViewStates.Gone;
+            holder.btn_strngvalue.Visibility = ViewStates.Gone;
+
+            // Rows are counted from one in the message, and the name is added when it is known.
+            string label = "Parameter " + (position + 1);
+            if (!string.IsNullOrWhiteSpace(ParamNames[position]))
+            {
+                label += " (" + ParamNames[position].Trim() + ")";
+            }
+
+            holder.txt_strngvalue.SetTextColor(Color.Red);
+            holder.txt_strngvalue.Text = label + " cannot be shown: " + problem;
+            holder.linear_txt.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
